Morsel's shared consume routine already knows how to play the drink state machine and animation, but nothing ever reaches that path: both the world and inventory eat interactions always run it as eating. A morsel-style food that is really a drink, such as a bottled tonic carried in inventory, therefore plays the chewing animation and shows the normal eat name in the pie menu. Food subclasses should be able to declare themselves drinks and optionally give their own menu name. Existing foods such as mummy snacks, dried food and pemmican must behave exactly as they do now.

The shared routine `RunCommon(bool Drink)` in `EatMorselBase` already branches on its argument. With `Drink` true it takes its state machine from `Ingredient.GetDrinkIngredientSMC` and plays "Drink" instead of "Eat". Everything else, including the seated and standing pickup, the consumption hooks, the Stuffed check and the final destroy, is shared. But `EatMorsel.Run` and `EatMorselInventory.RunFromInventory` both hard-code `RunCommon(false)`. The drink branch is dead code as far as Morsel's own interactions go, and a subclass has no way to choose it.

The missing piece is a per-food declaration. The food subclass knows whether it is drunk or eaten; the interaction does not. It already decides availability through `EatMorselTest` and effects through the pre- and post-consumption hooks. I want one more hook of the same kind: a virtual `IsDrink` property on Morsel that returns false by default. Both interactions then call `RunCommon(Target.IsDrink)`. I make it virtual rather than abstract because an abstract member would force every existing subclass, such as DriedFood, Pemmican, IceCreamItem and MummySnacks, to implement it just to keep compiling. They should all keep today's behaviour without being touched.

The code suggests another approach: a separate drink interaction registered next to `EatMorsel` in `OnStartup`, with world and inventory variants that call `RunCommon(true)`. I reject it. That puts four consume interactions on every morsel. Each one then needs a test to hide whichever pair does not apply, and the existing definitions' tests would have to learn to exclude drinks. A property read inside the existing interactions gets the same result with no change to registration, and keeps one menu entry per food.

The second half of the problem is the menu text. A drink that still says eat looks wrong even once the animation is right. Morsel's own `LocalizeString` builds keys under "Gameplay/Objects/FoodObjects/Morsel:", and there is no drink entry there that I could rely on. So I do not add a fixed drink string. I add a virtual `GetConsumeInteractionName()` on Morsel that returns null by default. `DefinitionBase<T>` then overrides `GetInteractionName(ref InteractionInstanceParameters)`. It casts `parameters.Target` to Morsel, asks for the override name, and returns it if it is non-empty. Otherwise it falls through to `base.GetInteractionName(ref parameters)`. That is the same public override that PickUpMorsel's definition already uses, so the signature is known to be right. A drink subclass can then localize its own name from its own string table. The hook is not tied to drinks, so a food that wants a more specific eat name can use it too.

Both eat definitions derive from `DefinitionBase<T>`, so the naming override reaches the world and inventory interactions alike, just as the test already does. That is the point of putting it there rather than in each sealed `Definition`. The existing comment on `DefinitionBase` says only the test is deferred to the target. I extend it to mention the name. I also update the doc comment on `RunCommon`, which currently describes `Drink` only as a selector, so that it says the eat interactions pass the target's `IsDrink`. The doc comment on `EatMorselInventory.RunFromInventory` gets the same note. The file header says the hooks run around "the eat animation", which becomes false for drinks, so it needs mending as well.

IceCreamItem has its own `Test`, `GetInteractionName(Sim, IceCreamItem, InteractionObjectPair)` and `Run`. That is probably a separate interaction definition typed on IceCreamItem rather than a `DefinitionBase<T>`, whose target type is Morsel. If so, my override on `DefinitionBase` does not touch it. If that `Run` calls `RunCommon` with a literal argument, it keeps doing so, because the signature of `RunCommon(bool)` stays exactly as it is. External code that names `MummySnacks.ShowTombMummyTNS` or searches inventories for `MummySnacks` is unaffected, since MummySnacks gains nothing and loses nothing.

For example, take a Sim eating a MummySnacks from inventory while standing. Today `RunFromInventory` calls `RunCommon(false)`. The eat state machine is fetched, the Sim picks the snack up through `CarrySystem.PickUpFromSimInventory`, "Eat" plays, and the menu shows the interaction's default name. After the change, `Target.IsDrink` is false because MummySnacks does not override it, so the call is still `RunCommon(false)`. `GetConsumeInteractionName()` returns null, so the definition falls back to `base.GetInteractionName`. Every step and string is identical.

Now take a hypothetical subclass that overrides `IsDrink` to return true and returns a localized "Drink Tonic" from `GetConsumeInteractionName()`. Today its pie menu shows the default eat name, and using it plays "Eat" with the eat state machine. After the change the menu reads "Drink Tonic". `RunCommon(true)` fetches the drink state machine and plays "Drink". The Stuffed sampling, the pre- and post-consumption hooks, the hide on script event 100 and the destroy at the end are unchanged. A drink therefore still counts toward Stuffed if its pre-consumption hook asks for that, which is the subclass's decision, as it is for food today.

There is one edge I have to keep in mind. On the seated inventory path, `RunCommon` enters "Enter" and plays "Sitting Inventory Get" on whichever state machine it fetched. For a drink that is now the drink machine. That state probably exists there too, since the routine was written to share that path between both modes, but it still has to be checked against the drink state machine before anyone ships a drinkable morsel. Nothing about this changes for existing foods, because they never take the drink branch.

Another edge is a subclass returning an empty string from the name hook. I treat that like null with `string.IsNullOrEmpty`, so a blank menu entry cannot appear by accident. A null or non-Morsel target in the parameters also falls back to the base name. The cast uses `as`, so a mismatched target yields the default rather than an exception.

A test should pin down three things. A subclass that overrides neither hook gets the "Eat" animation, the eat state machine and the base interaction name, for both the world and the inventory interaction. A subclass with `IsDrink` true gets "Drink" and the drink state machine through both interactions. A non-empty name from `GetConsumeInteractionName()` replaces the menu text, while null or empty leaves the default.

@@ -3,8 +3,9 @@
  * Morsel registers three interactions: eat from the world, pick up, and eat from inventory. Both
  * eat interactions share one routine. It puts the item in the Sim's hand or carry, then calls the
  * subclass hooks in order (test, pre-consumption, post-consumption) around the eat animation, then
- * destroys the item. MummySnacks fills those hooks: mummies gain hunger and a meal buff, and other
- * Sims gain none and become nauseous.
+ * destroys the item. A subclass can mark itself as a drink, which plays the drink animation instead,
+ * and can supply its own pie-menu name for both eat interactions. MummySnacks fills the consumption
+ * hooks: mummies gain hunger and a meal buff, and other Sims gain none and become nauseous.
  */
 using System;
 using Sims3.SimIFace;
@@ -98,7 +99,8 @@
 		{
 			/// <summary>
 			/// Drink selects the drink state machine and animation instead of the eat ones. The
-			/// rest of the flow is the same.
+			/// rest of the flow is the same. The eat interactions pass the target's IsDrink, so
+			/// each food subclass decides which of the two it uses.
 			/// </summary>
 			protected bool RunCommon(bool Drink)
 			{
@@ -240,8 +242,9 @@
 				Target.SetHiddenFlags(Sims3.SimIFace.HiddenFlags.Model);
 			}
 			/// <summary>
-			/// Every eat definition defers its test to the target's EatMorselTest. Each food
-			/// subclass therefore decides availability for both eat interactions.
+			/// Every eat definition defers its test to the target's EatMorselTest and its name to
+			/// the target's GetConsumeInteractionName. Each food subclass therefore decides
+			/// availability and pie-menu text for both eat interactions.
 			/// </summary>
 			public class DefinitionBase<T> : InteractionDefinition<Sim, Morsel, T> where T : EatMorselBase, new()
 			{
@@ -249,6 +252,21 @@
 				{
 					return target.EatMorselTest(a, isAutonomous);
 				}
+
+				public override string GetInteractionName(ref InteractionInstanceParameters parameters)
+				{
+					// A food that supplies no name, or an empty one, keeps the default name.
+					Morsel morsel = parameters.Target as Morsel;
+					if (morsel != null)
+					{
+						string name = morsel.GetConsumeInteractionName();
+						if (!string.IsNullOrEmpty(name))
+						{
+							return name;
+						}
+					}
+					return base.GetInteractionName(ref parameters);
+				}
 			}
 		}
 
@@ -261,7 +279,7 @@
 
 			protected override bool Run()
 			{
-				return RunCommon(false);
+				return RunCommon(Target.IsDrink);
 			}
 		}
 
@@ -273,11 +291,12 @@
 
 			/// <summary>
 			/// This variant is registered as an inventory interaction, so the game enters it
-			/// through RunFromInventory rather than Run.
+			/// through RunFromInventory rather than Run. Like EatMorsel it drinks rather than eats
+			/// when the target is a drink.
 			/// </summary>
 			protected override bool RunFromInventory()
 			{
-				return RunCommon(false);
+				return RunCommon(Target.IsDrink);
 			}
 		}
 
@@ -344,6 +363,25 @@
 		public abstract void PreConsumptionBehavior(Sim sim, InteractionInstance ii, out bool checkForStuffed);
 		public abstract void PostConsumptionBehavior(Sim sim);
 
+		/// <summary>
+		/// True if this food is drunk rather than eaten. Both eat interactions then use the drink
+		/// state machine and animation. Defaults to false, so foods that do not override it are
+		/// eaten as before.
+		/// </summary>
+		public virtual bool IsDrink
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Pie-menu name for both eat interactions. Return null or an empty string to keep the
+		/// interaction's default name. A drink usually returns its own localized "Drink" text.
+		/// </summary>
+		public virtual string GetConsumeInteractionName()
+		{
+			return null;
+		}
+
 		public float CarryRouteToObjectRadius
 		{
 			// Fixed route radius a Sim uses when walking up to carry the item.
